Replacing the data communication channel leaves the old one listening. Each call to create a channel subscribes a new instance to the shared application data's change notification, and the replaced instance is never unsubscribed. After a few re-creations, one data change is handled by every channel ever made, with stale callback instances. There is also no way to shut a channel down when the app no longer needs it.

Replacing a channel should stop the old one from receiving notifications. Callers should be able to close a channel on purpose and to ask whether it is still listening.

Today the static factory does one thing. It builds a new `DataCommunication` and stores it in `CurrentChannel`. The private constructor subscribes `ApplicationData_DataChanged` to `_applicationData.DataChanged`. Nothing ever runs the matching `-=`. The comment above the assignment admits it: a replaced channel still receives the event. The event source keeps a delegate whose target is the old instance, so that instance, its `_instances` list and its `_returnEvent` stay alive as long as the application data object does. Its handler keeps firing.

Take this sequence. The app calls `CreateChannel(data)`, registers a callback, then calls `CreateChannel(data)` again, perhaps after a page is rebuilt, and registers a new callback. Today one `DataChanged` on `data` runs the handler twice, once per instance. The first run works through the first channel's stale callback list, which the handler probably dispatches to. A third creation makes it three runs. With the change, after the second creation only the second instance is subscribed, so one notification gives one handler run.

The fix belongs in the factory because that is where replacement happens. I take the previous `CurrentChannel`, build the new channel, publish it, then detach the previous one. I considered the reverse order, detaching first and then constructing. The constructor can throw: a null `applicationData` makes the `+=` fail. In that case the old channel would already be deaf while `CurrentChannel` still pointed at it, leaving the app with no live channel at all.

Building first avoids that. A failing constructor leaves the previous channel current and attached, exactly as today. The cost is a short window in which both instances are subscribed. A notification that lands in that window reaches both, which is no worse than what happens now on every notification. I state this order in the factory comment and add a sentence to the constructor's null-argument comment, so both describe what actually happens on failure.

Replacement and closing both read and write the static property and then touch the old instance. Two threads creating channels at once could each see the same "previous" value, and one freshly built channel would then be orphaned yet still subscribed. A private static lock object around the factory body and around closing serialises this. The lock covers only the factory and the close path. `AddCallbackInstance` and the event handler stay lock-free, as they are now. Adding locking to the handler path is a separate concern from lifecycle.

Detaching is a private `Detach` that sets a flag and unsubscribes. It is idempotent: a second call sees `_isDetached` and returns. That matters because an instance can be replaced and later also closed explicitly. It also checks `_applicationData` for null, because the parameterless private constructor never assigns it. Removing the method group works with the projected event: the removed delegate has the same target and method as the one added, so it matches the earlier subscription. I mark the flag `volatile` because `IsAttached` may be read from a thread other than the one that detached.

For deliberate shutdown I expose `Close`. It detaches the instance and clears `CurrentChannel` only if this instance is still the current one. Closing an already-replaced channel therefore cannot wipe out its successor. Because of that, the `CurrentChannel` summary must now say it can be null after closing. I also expose a read-only `IsAttached`, so code holding an old reference can tell whether its callbacks will still be driven. I chose not to make `AddCallbackInstance` refuse work on a detached channel. Existing callers register on whatever channel they hold, and throwing there would change what they get today.

I am deliberately not disposing `_returnEvent` when detaching. The other half of the class probably waits on it while a request is answered. Disposing it under a waiting thread would turn a quiet stale channel into an `ObjectDisposedException`. Calling `Set` would be just as wrong, because a waiter would take it for a real response. A handler invocation already in flight when `Detach` runs may still finish. Unsubscribing only stops future notifications, and that is acceptable.

Callers keep compiling and behaving the same. `CreateChannel` still returns the new instance and still sets `CurrentChannel`, the constructors keep their signatures, and `AddCallbackInstance` is unchanged. The only observable difference for existing code is the one the task asks for: replaced channels stop handling `DataChanged`.

Tests should check four things:
- After two `CreateChannel` calls on the same data object, the first channel reports `IsAttached` false, the second reports true, and a change notification reaches only the second one's callbacks.
- `CreateChannel(null)` throws and leaves the previous channel current and attached.
- `Close` on the current channel nulls `CurrentChannel`, while `Close` on a replaced channel leaves `CurrentChannel` pointing at its successor.
- Calling `Close` twice is harmless.

@@ -22,7 +22,12 @@
         private ApplicationData _applicationData;
 
         /// <summary>
-        /// Gets the current channel.
+        /// Serializes replacing and closing the current channel.
+        /// </summary>
+        private static readonly object ChannelLock = new object();
+
+        /// <summary>
+        /// Gets the current channel, or null after it has been closed.
         /// </summary>
         public static DataCommunication CurrentChannel { get; private set; }
 
@@ -34,9 +39,20 @@
         public static DataCommunication CreateChannel(ApplicationData applicationData)
         {
             // Each call replaces the static CurrentChannel and subscribes the new instance to
-            // DataChanged. A channel that was replaced still receives the event.
-            DataCommunication.CurrentChannel = new DataCommunication(applicationData);
-            return DataCommunication.CurrentChannel;
+            // DataChanged. The replaced channel is detached afterwards, so it no longer receives
+            // the event. The new channel is created first so that a failing constructor leaves
+            // the previous channel current and attached.
+            lock (ChannelLock)
+            {
+                DataCommunication previous = DataCommunication.CurrentChannel;
+                DataCommunication channel = new DataCommunication(applicationData);
+                DataCommunication.CurrentChannel = channel;
+                if (previous != null)
+                {
+                    previous.Detach();
+                }
+                return channel;
+            }
         }
 
         /// <summary>
@@ -48,6 +64,11 @@
         /// Event that wait to return value.
         /// </summary>
         private AutoResetEvent _returnEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Whether this channel has been unsubscribed from DataChanged.
+        /// </summary>
+        private volatile bool _isDetached;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataCommunication"/> class.
@@ -69,7 +90,7 @@
 
             _applicationData = applicationData;
             // The applicationData argument must not be null, or subscribing to DataChanged throws
-            // here.
+            // here. CreateChannel then keeps the previous channel current and attached.
             _applicationData.DataChanged += ApplicationData_DataChanged;
         }
 
@@ -81,5 +102,46 @@
         {
             _instances.Add(instance);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this channel still receives DataChanged.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return !_isDetached; }
+        }
+
+        /// <summary>
+        /// Stops this channel from receiving DataChanged. If it is the current channel,
+        /// CurrentChannel becomes null.
+        /// </summary>
+        public void Close()
+        {
+            lock (ChannelLock)
+            {
+                Detach();
+                if (DataCommunication.CurrentChannel == this)
+                {
+                    DataCommunication.CurrentChannel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from DataChanged. Calling it again has no effect.
+        /// </summary>
+        private void Detach()
+        {
+            if (_isDetached)
+            {
+                return;
+            }
+
+            _isDetached = true;
+            if (_applicationData != null)
+            {
+                _applicationData.DataChanged -= ApplicationData_DataChanged;
+            }
+        }
     }
 }
